When the formwork on a vertical boundary comes off so late that the after-insulation period has already ended, the heat computation still puts the insulation on, and nothing takes it off again afterwards. The surface is then computed as insulated when it should be bare. In that case the insulation should be left out: full contact should apply from the removal onwards, and the event list should carry an additional entry at the removal time saying that there is no insulation after formwork removal. Boundaries whose insulation still has time left must be scheduled exactly as today.

Once the requirements in use are met, CheckEvent has cmax, the time the formwork comes off, and plans the rest from there. With a positive AiDelayOn it sets full contact at cmax. It then sets the after-insulation HTC at cmax plus the delay, and if that HTC differs from full contact it sets full contact again at AiTimeOff. The first two times move with cmax. The third does not: AiTimeOff is its own relative time, as the comment beside it says.

That mix is the cause of the gap. Nothing compares AiTimeOff with the moment the insulation goes on. A slow-hardening block can push cmax past AiTimeOff, and then the change meant to end the insulation lies earlier than the one that starts it. The last change in time is the after-insulation HTC, so the surface stays insulated for the rest of the computation. The return to full contact, and its time point, land at a moment before the removal itself, which serves no purpose.

Take cmax 100 h, a delay of 2 h and AiTimeOff at 72 h, with different HTCs. Today that gives full contact at 100, after-insulation at 102 and full contact at 72, so from 102 h on the insulation never ends. With the new rule the start of 102 is compared with 72, the insulation is left out, and the only change is full contact at 100 h, with 100 as the only time point requested. The ordinary case of cmax 30 h, the same delay and AiTimeOff at 72 h still gives full contact at 30, after-insulation at 32 and full contact at 72.

I considered moving AiTimeOff along with cmax, so that the insulation always gets some period. That would change the meaning of a time the user has entered and alter every ordinary case too. Merely dropping the late return to full contact would be worse, since the insulation would still go on. Leaving the insulation out follows from what the times say: its period is over before it can begin. The user should also see this, because cmax is a computed value and cannot be known beforehand, so a second event at cmax explains why the planned insulation is absent.

Zero delay needs care. Today full contact at cmax is set only when the delay is positive, because otherwise the after-insulation change falls at cmax itself. If the insulation is left out with no delay, neither would happen and the formwork HTC would probably carry on after the removal. So the condition for full contact at cmax has to hold in the left-out case as well. With cmax 80 h, no delay and AiTimeOff at 72 h, the surface then goes to full contact at 80 h.

Two boundaries of the rule matter. If AiTimeOff equals the start exactly, the period has no length, and today two different HTCs are set for the same moment; I count that as over. If the two HTCs are equal, AiTimeOff is not used today and the insulation makes no difference to the surface, so I keep that path as it is and add no event. AiTimeOff between cmax and the end of the delay also counts as over, since the insulation would go on only after its end.

The constructor keeps its parameters, so HCFactoryBound goes on creating the condition as it does now. The new text uses the same block and boundary prefix as the removal text and goes through Xlator with its own key. That key probably has to be added to the translation data, and I assume the Swedish text given in the call serves until then; this should be checked. It is also worth checking that no AiTimeOff value is used elsewhere to mean that the insulation never comes off, because a small value would now leave it out.

A test should pin down the 100, 2, 72 case with its single full-contact change and two events, the zero-delay case, and equality, for instance cmax 70 h with a delay of 2 h and AiTimeOff at 72 h. It should also hold the 30, 2, 72 case to its three changes and one event, and confirm that equal HTCs with an early AiTimeOff produce no additional entry.

@@ -5,7 +5,9 @@
  * equal one from hc.ListReqCtrl when present. The callbacks store their times and call CheckEvent.
  * When all times are known, CheckEvent logs the event and adds HTC changes. Full contact applies
  * during the delay, the after-insulation HTC applies after it, and full contact returns at
- * AiTimeOff if the two HTCs differ.
+ * AiTimeOff if the two HTCs differ. If they differ and AiTimeOff is not later than the time the
+ * insulation would go on, the insulation is left out: full contact applies from the removal, and
+ * an extra event says so.
  */
 using System;
 using TELVINO.ConTeSt.CastingDescription;
@@ -35,12 +37,18 @@
         private CDBdHVerticalYC cdBound;
         private HCHeatComp HeatComp;
         string EventDescr;
+        /// <summary>
+        /// Text of the extra event for a removal so late that the insulation is left out.
+        /// </summary>
+        string NoInsulationDescr;
 
         #endregion Attributes
 
         public HCBoundCondVerticalYC(CDBdHVerticalYC b, CDBlockBound bb, HCHeatComp hc, CDReqBdClass altreqbdclass = null) : base(b)
         {
-            EventDescr = bb.TheBoundary.Block.Name.Name + ":" + bb.TheBoundary.Name.Name + ": " + Xlator.XI("f729dc50-8672-4a84-a6d3-e1bf674dbe10", "Formrivning");
+            string place = bb.TheBoundary.Block.Name.Name + ":" + bb.TheBoundary.Name.Name + ": ";
+            EventDescr = place + Xlator.XI("f729dc50-8672-4a84-a6d3-e1bf674dbe10", "Formrivning");
+            NoInsulationDescr = place + Xlator.XI("3b8e6c14-0d57-4f2a-9c61-7ae25b90d843", "Ingen isolering efter formrivning");
 
             cdBound = b;
             HeatComp = hc;
@@ -160,13 +168,22 @@
             }
             HeatComp.Results.ListEvents.Add(new RSDoubleBasedString(cmax, EventDescr, RSSourceCompTypeEnum.Heat, true));
 
-            // Only with a positive delay is full contact set at cmax. With zero delay, the
-            // after-insulation change below falls at cmax itself.
-            if (cdBound.AiDelayOn.TotalHours > 0)
+            // Full contact is set at cmax with a positive delay, or when the insulation is left
+            // out. Otherwise the after-insulation change below falls at cmax itself.
+            bool leaveOutInsulation = IsInsulationPeriodOver(cmax);
+            if (leaveOutInsulation || cdBound.AiDelayOn.TotalHours > 0)
             {
                 HTCFunc.AddChange(cmax, this.HTCFullContact);
                 if (!TimePoints.Contains(cmax))
                 TimePoints.Add(cmax);
+            }
+            if (leaveOutInsulation)
+            {
+                // cmax is computed, so the user cannot know in advance that the insulation is
+                // left out. The extra event shows it.
+                HeatComp.Results.ListEvents.Add(new RSDoubleBasedString(cmax, NoInsulationDescr, RSSourceCompTypeEnum.Heat, true));
+                TimePoints.Sort();
+                return;
             }
             // Example: cmax 30 h and a delay of 2 h give full contact at 30 h and the
             // after-insulation HTC at 32 h.
@@ -175,7 +192,8 @@
                 TimePoints.Add(cmax + cdBound.AiDelayOn.TotalHours);
             if (cdBound.AfterInsulation.EditObj.ResultingHTC != this.HTCFullContact)
             {
-                // AiTimeOff is used as its own relative time and is not offset by cmax.
+                // AiTimeOff is used as its own relative time and is not offset by cmax. The check
+                // above has made sure that it comes after the insulation goes on.
                 HTCFunc.AddChange(cdBound.AiTimeOff.RelTotalHours, this.HTCFullContact);
                 if (!TimePoints.Contains(cdBound.AiTimeOff.RelTotalHours))
                     TimePoints.Add(cdBound.AiTimeOff.RelTotalHours);
@@ -184,6 +202,16 @@
             TimePoints.Sort();
         }
 
+        /// <summary>
+        /// True when the insulation would go on at or after AiTimeOff and so has no period left.
+        /// With equal HTCs AiTimeOff is not used, and the result is false.
+        /// </summary>
+        private bool IsInsulationPeriodOver(double removalTime)
+        {
+            return cdBound.AfterInsulation.EditObj.ResultingHTC != this.HTCFullContact
+                && cdBound.AiTimeOff.RelTotalHours <= removalTime + cdBound.AiDelayOn.TotalHours;
+        }
+
         #endregion
     }
 }
